A simulated stage can only come from a seed and a length, so there is no way to ask for a particular road: one hairpin, two corners touching, or a plain straight. Checking simulator behaviour on a known corner means hunting for a seed that happens to contain it. Let callers describe a road by its corners, and let any stage, generated or not, report the corners it was made from. Corner lists that are out of order, overlapping, empty-length, past the finish or impossibly tight should be refused clearly. Existing seeds must keep producing exactly the same roads.

The only public way to get a stage is Generate, because the SimStage constructor is private and Generate takes nothing but a seed and a length. It draws each corner's radius and direction from the random generator, writes the result straight into a local curv array, records the apex and moves on. The start, length and radius of each corner are known for one pass of the loop and then thrown away. What survives is the apex index and a smoothed curvature.

That is awkward for a simulator whose purpose is known ground truth. To see how it behaves on a 50 m radius right after a straight, I have to try seeds until one fits, and even then I recover the radius by inverting a smoothed value. A length of 200 makes the limit plain: at starts at 80, the loop wants at below lengthMetres - 120, which is also 80, so no corner is placed at all. No seed can put a corner on a stage that short.

The class comment already describes a road as a heading profile built from corners of known radius and length, so the natural cut is between choosing corners and laying them out. Generate keeps the choosing and fills a list; a new FromCorners takes an id, a length and the corners, and owns the curvature array, the apexes, the smoothing and the integration. Both kinds of stage then pass through the same layout code and cannot drift apart.

I consider giving Generate more parameters, such as a list of allowed radii, but that still leaves position and direction to chance. Opening the constructor and letting callers fill Curvature themselves would be worse, since they would have to repeat the smoothing and integration and keep Apexes consistent by hand. For the corner itself I use a small record struct nested in SimStage, with a signed radius instead of a separate direction. One number then says which way the heading goes, and an invalid direction such as 0 or 3 cannot be expressed.

Existing seeds have to give the same roads to the last bit, because recorded runs probably get compared across versions. The random draws stay in the same order and number, since none of them moves. The stored curvature changes from direction / radius to 1 / (direction * radius). Multiplying by 1 or -1 is exact and only touches the sign, so for radius 50 and direction -1 both forms give -0.02, and the same holds for any other radius. The apex is still the start plus half the length in integer division.

As a worked example, take a 300 m stage with one corner starting at 100, 50 m long, radius 50. Today there is no call that requests it. With FromCorners the raw curvature is 0.02 from metre 100 to 149, the apex lands at 125, and after smoothing the middle of the corner still sits at 0.02. The heading at the finish comes to 50 times 0.02, one radian, up to rounding. With radius -50 the same corner ends at minus one radian. An empty list gives a dead straight road with no apexes, which is also what a generated 200 m stage gives.

Handwritten input needs checks that generated input never needed. The simulator splits the road at the midpoints between neighbouring apexes, so corners must come in road order; each start is compared with the end of the previous corner, which rules out overlaps and negative starts together. Touching corners are allowed, and so is one that ends exactly at the finish. A radius below 1 m is refused because the road advances in 1 m steps, and writing the test as a negated comparison also catches zero and NaN. Generated corners always pass: they start at 80 or later, leave at least 40 m between them and stop short of the last 60 m.

Smoothing over ±5 m has one consequence worth stating in the comment: a very short corner is averaged with the straight around it and never reaches its nominal curvature. I leave that alone, since changing it would alter every generated road. The id deserves a remark too. The simulator mixes it into its random seed and its route number, so whoever lays out a road should pick a distinct one; for generated stages it remains the seed.

Tests should pin the worked example in both directions, then each refusal: overlap, zero length, past the finish, radius 0 and NaN. The most valuable one is a round trip: generate a stage for a few seeds, feed its Corners back through FromCorners with the same id and length, and require equal Curvature, Heading, X, Z and Apexes. Comparing a few seeds with arrays saved beforehand would guard the promise that existing roads do not move.

@@ -1,11 +1,13 @@
 namespace JalriTix.Core.Simulation;
 
 /// <summary>
-/// Generated roads. A road is a heading profile built from corners of known radius and length;
+/// Roads, generated from a seed or laid out from given corners. A road is a heading profile
+/// built from corners of known radius and length;
 /// position falls out of integrating it.
 /// </summary>
 public sealed class SimStage
 {
+    /// <summary>The seed of a generated stage, otherwise the id given with the corners.</summary>
     public int Id { get; }
 
     /// <summary>Metres — equals the game distance at scale 1.0.</summary>
@@ -16,6 +18,15 @@
     public double[] Heading { get; }
     public double[] Curvature { get; }  // 1/m
     public List<int> Apexes { get; } = new(); // [0, Length]
+
+    /// <summary>The corners the road was built from, in road order, before smoothing.</summary>
+    public List<Corner> Corners { get; } = new();
+
+    /// <summary>
+    /// A corner of constant radius. Start and Length are metres along the road; a positive
+    /// radius raises the heading, a negative one lowers it.
+    /// </summary>
+    public readonly record struct Corner(int Start, int Length, double Radius);
 
     private SimStage(int id, int length)
     {
@@ -34,10 +45,9 @@
     public static SimStage Generate(int seed, int lengthMetres)
     {
         var rng = new Random(seed);
-        var stage = new SimStage(seed, lengthMetres);
+        var corners = new List<Corner>();
 
         double[] radiiChoice = [11, 16, 23, 34, 50, 75, 110, 150];
-        var curv = new double[lengthMetres + 1];
 
         var at = 80;
         while (at < lengthMetres - 120)
@@ -50,10 +60,36 @@
             var direction = rng.Next(2) == 0 ? -1 : 1;
 
             if (at + length >= lengthMetres - 60) break;
-            for (var i = at; i < at + length; i++)
-                curv[i] = direction / radius;
-            stage.Apexes.Add(at + length / 2);
+            corners.Add(new Corner(at, length, direction * radius));
             at += length + 40 + rng.Next(260);
+        }
+        return FromCorners(seed, lengthMetres, corners);
+    }
+
+    /// <summary>
+    /// Lays out the given corners, in road order, with straights between them. The curvature is
+    /// smoothed, so a very short corner never reaches the full curvature of its radius.
+    /// </summary>
+    public static SimStage FromCorners(int id, int lengthMetres, IEnumerable<Corner> corners)
+    {
+        var stage = new SimStage(id, lengthMetres);
+        var curv = new double[lengthMetres + 1];
+
+        var end = 0; // of the previous corner
+        foreach (var corner in corners)
+        {
+            if (corner.Start < end)
+                throw new ArgumentException($"{corner} starts before {end} m.", nameof(corners));
+            if (corner.Length < 1 || corner.Length > lengthMetres - corner.Start)
+                throw new ArgumentException($"{corner} is empty or runs past {lengthMetres} m.", nameof(corners));
+            // The road advances in 1 m steps; the negation also catches NaN.
+            if (!(Math.Abs(corner.Radius) >= 1))
+                throw new ArgumentException($"{corner} is tighter than 1 m.", nameof(corners));
+
+            end = corner.Start + corner.Length;
+            Array.Fill(curv, 1 / corner.Radius, corner.Start, corner.Length);
+            stage.Corners.Add(corner);
+            stage.Apexes.Add(corner.Start + corner.Length / 2);
         }
 
         // Smooth the curvature over ±5 m.
